The saved-contact interceptor builds its tracking event in one very long call. Sixteen positional arguments sit on a single line, and the same contact batch is walked twice inline. It is hard to see which value goes to which slot, and ids and names could come from two different passes over a lazy sequence. Please restructure this so the event is easy to read and both values come from one pass. The published event must stay exactly the same.

Today `Intercept` builds the `LogTrackingCreateEvent` in one statement. It passes sixteen positional arguments and embeds two LINQ pipelines over `resContacts`: one joins the ids with commas, the other joins the names inside "ModifyResContact[" and "]". The literals "ResContact" appears twice, "ResContactEntity" once and the "ModifyResContact" prefix once, all inline. When a reader needs to check which argument is the resource, which is the entity type and which is the description, they have to count commas along one line. The comment above that line even warns that the batch is enumerated twice. For a deferred query, two passes can disagree, so the ids and the names might not describe the same set of contacts.

I will materialise the batch once with `ToList()` and give the resource name, entity name and description prefix named constants. I will move the two joins into small private static helpers, `BuildIds` and `BuildDescription`, and lay the constructor call out one argument per line so each slot can be read on its own. I considered simply splitting the existing line without adding helpers. That would still leave the string assembly mixed into the argument list. Pulling the joins out keeps the event construction a plain mapping of values. It also gives the description format a single place where it is defined.

Behaviour has to stay identical, because the event goes onto the bus and consumers probably rely on its exact fields. The ids are still joined with "," in enumeration order. The description is still the prefix, "[", the comma-joined names, and "]". For names, `string.Join` over an `IEnumerable<string>` treats a null element as empty, as the array overload used before did. So one contact named X still gives "ModifyResContact[X]", and a single contact with a null name still gives "ModifyResContact[]". Two contacts named A and B with ids g1 and g2 give the ids "g1,g2" and the description "ModifyResContact[A,B]" both before and after. The only difference is that these now come from one list rather than two passes. The `ActionEvent.Modify`, the three empty strings and `DateTime.UtcNow` keep their positions.

Error handling must not move. Callers already invoke `Intercept` with a null actor, and today that ends with an exception thrown while reading `actor.UserId`, then caught and logged with "Call logging service error" and no publish. The materialisation and all argument evaluation stay inside the same `try`, so a null actor still reaches the same catch and nothing is published. A null batch also still throws inside the `try` and is logged. The one nuance is that `ToList()` now runs before the actor is read. If both are null, the logged exception is therefore an `ArgumentNullException` rather than a `NullReferenceException`, but the outcome is unchanged: the error is logged and nothing is rethrown.

The comment inside the `try` describes double enumeration, which will no longer be true. I will rewrite it to say the batch is materialised once and keep the examples about X and the null name, since those still hold. Nothing public changes. `Order`, the constructor and the `Intercept` signature stay the same, so the singleton registration and the tests compile as before.

A test should pin down that a batch of two contacts produces the ids and description shown above. It should also check that a contact with a null name yields "ModifyResContact[]", and that with a null actor nothing is published and no exception escapes. A further case worth adding is a lazily evaluated sequence that counts its enumerations, asserting it is walked only once.

@@ -25,6 +25,10 @@
     {
         public int Order { get; } = 99;
 
+        private const string ResourceName = "ResContact";
+        private const string EntityName = "ResContactEntity";
+        private const string DescriptionPrefix = "ModifyResContact";
+
         private readonly IBusPublisher _publisher;
         private readonly ILogger<BusPublisherLogResContactAfterSavedInterceptor> _logger;
 
@@ -38,10 +42,27 @@
         {
             try
             {
-                // The batch is enumerated twice, once for ids and once for names. A batch with one
-                // contact named X yields the description ModifyResContact[X]. A null name is
-                // joined as an empty string, so the result would be ModifyResContact[].
-                var logTrackingCreateEvent = new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "ResContact", actor.UserId, actor.FullName, actor.UserType, actor.GroupType, "ResContact", ActionEvent.Modify, "ResContactEntity", string.Empty, string.Empty, string.Empty, string.Join(",", resContacts.Select(x => x.Id.ToString())), "ModifyResContact[" + String.Join(",", resContacts.Select(x => x.Name).ToArray()) + "]", DateTime.UtcNow);
+                // The batch is materialised once so ids and names come from the same pass. A batch
+                // with one contact named X yields the description ModifyResContact[X]. A null name
+                // is joined as an empty string, so the result would be ModifyResContact[].
+                var contacts = resContacts.ToList();
+                var logTrackingCreateEvent = new LogTrackingCreateEvent(
+                    applicationId,
+                    Guid.NewGuid(),
+                    ResourceName,
+                    actor.UserId,
+                    actor.FullName,
+                    actor.UserType,
+                    actor.GroupType,
+                    ResourceName,
+                    ActionEvent.Modify,
+                    EntityName,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    BuildIds(contacts),
+                    BuildDescription(contacts),
+                    DateTime.UtcNow);
                 await _publisher.PublishAsync(logTrackingCreateEvent);
             }
             catch (Exception ex)
@@ -51,5 +72,16 @@
                 _logger.LogError(ex, "Call logging service error");
             }
         }
+
+        private static string BuildIds(IEnumerable<ResContactEntity> contacts)
+        {
+            return string.Join(",", contacts.Select(x => x.Id.ToString()));
+        }
+
+        private static string BuildDescription(IEnumerable<ResContactEntity> contacts)
+        {
+            // A null name is joined as an empty string.
+            return DescriptionPrefix + "[" + string.Join(",", contacts.Select(x => x.Name)) + "]";
+        }
     }
 }
